The day rhythm uses one set of five period boundaries for every day of the week. Anyone who sleeps in on Saturday and Sunday gets morning greetings and full opacity hours before they are up, because the weekday times apply there too. The rhythm options should be able to hold a separate schedule for Saturday and Sunday, either a preset or the user's own times, and save and load it with the other rhythm settings. The current period should follow that schedule on weekend days. A night should also run on until the next day's first boundary, even when the two days use different lists. Existing settings files must keep loading, and nothing should change unless the weekend schedule is switched on.

Today `RhythmOptions` has a single `Template` and a single `Custom` list, and the `Boundaries` property picks between them. `PeriodAt` takes only the hour and minute of the time it is given. It measures how far back each boundary lies on a 1440-minute circle and returns the index of the nearest one. The weekday is never looked at, so Saturday 07:00 and Tuesday 07:00 always give the same period.

I want an opt-in weekend schedule that sits beside the existing one: a `Weekend` flag, a `WeekendTemplate` and a `WeekendCustom` list. A `WeekendBoundaries` property resolves them exactly as `Boundaries` does. `Boundaries` itself stays as it is, because tests read it to check the loaded custom list, and the settings window probably fills its time boxes from the same fields. A small `BoundariesOn(DayOfWeek)` returns the weekend list on Saturday and Sunday when the flag is on, and the everyday list otherwise.

The harder part is the period at a day change. If I applied the circular rule to whatever list belongs to the calendar date, the period would jump at midnight. Take the third preset, whose last boundary is 00:30. At Saturday 00:10 its nearest passed boundary is 19:00, so Friday's night would turn back into evening. Switching lists at the day's first boundary and then running the circular rule on the previous list has its own fault: its own morning boundaries come back around. With the first preset on Friday and a later first boundary on Saturday, Saturday 07:00 would show period 0 from Friday's 06:00, which is exactly the early morning the user wanted to skip.

So I lay each day's list out on a straight timeline instead. Boundary i sits at `values[0]` plus its cyclic distance from `values[0]`. Because `TryBoundaries` only accepts lists in cyclic ascending order, and the presets are ordered too, these positions rise with the index. From today's first boundary onward, today's list is used with the current minute. Before it, the previous day's list is used with the minute plus 1440, and the period is the last index whose position has been reached. That minute is always at least 1440, so index 0 of the previous day always counts and there is always an answer. The previous weekday is computed as `((int)day + 6) % 7`. That avoids `AddDays`, which would throw for `DateTime.MinValue`.

Some examples, with the first preset on weekdays and the third on weekends. At Saturday 07:00 today's first boundary is 540 and 420 lies before it, so Friday's list applies with minute 1860. Friday's positions are 360, 540, 720, 1080 and 1320, all of which have been reached, so the result is period 4, night; the present code gives period 0. At Sunday 00:45 Saturday's positions are 540, 660, 780, 1140 and 1470 against minute 1485, which also gives period 4. At Monday 05:00 Sunday's 1470 has been reached by 1740, so it is still night. From 06:00 Monday's own list takes over with period 0. For a single list the timeline rule picks the same boundary as the circular one, but I still keep the old loop for when `Weekend` is off, so existing behaviour stays exactly as it is. One edge case to accept: a custom list whose first entry is late in the evening hands over only at that time, so the day before it keeps running until then.

Storage gains three keys: `rhythm.weekend`, `rhythm.weekend.template` and `rhythm.weekend.custom`. They use the same parsing as their counterparts, with the template limited to 0 to 3 and the custom list checked by `TryBoundaries`. `Write` appends them after the existing keys. Older settings files lack them and keep the defaults: weekend off, template 0 and a copy of the first preset. An older build that meets the new keys probably just ignores them, since `Read` drops keys it does not know. The header comment needs updating to mention the second list.

Other files need no change to compile. `Companion` calls `PeriodAt(local.DateTime)`, so it picks up the weekend periods automatically once the flag is set. `Program` feeds every `key=value` line into `Read` and lets `Write` fill the list. A settings-file self-test that compares fields probably keeps passing, because the new fields keep their defaults there. Any test that counts written lines would have to expect three more.

Tests should pin down several things. Weekend off gives the same periods as before. Saturday 07:00 and Monday 05:00 are night under the setup above, and Saturday 09:30 is period 0. A round trip through `Write` and `Read` keeps `Weekend`, `WeekendTemplate` and a custom weekend list such as 07:00, 10:00, 13:00, 19:00 and 23:30. An out-of-order weekend list in the settings leaves the default in place.

@@ -1,7 +1,8 @@
 /*
  * Loads display strings for the day-rhythm feature from an embedded resource, and holds the rhythm
  * options: which events trigger greetings, a cooldown, night opacity and five period boundaries in
- * minutes after midnight. Read applies one settings key at a time and ignores values it cannot
+ * minutes after midnight, optionally with a second list for Saturday and Sunday. Each day's list
+ * takes over at its own first boundary. Read applies one settings key at a time and ignores values it cannot
  * parse, so defaults survive. Write emits the same keys as key=value lines that Read accepts.
  */
 using System;
@@ -36,13 +37,37 @@
 	/// </summary>
 	internal int[] Boundaries { get { return Template == RhythmTemplate.Custom ? Custom : Presets[(int)Template]; } }
 	internal int[] Custom = (int[])Presets[0].Clone();
+	internal bool Weekend;
+	internal RhythmTemplate WeekendTemplate;
+	internal int[] WeekendCustom = (int[])Presets[0].Clone();
+	internal int[] WeekendBoundaries { get { return WeekendTemplate == RhythmTemplate.Custom ? WeekendCustom : Presets[(int)WeekendTemplate]; } }
+	/// <summary>
+	/// Saturday and Sunday use the weekend list when the weekend schedule is on. Every other case
+	/// uses Boundaries.
+	/// </summary>
+	internal int[] BoundariesOn(DayOfWeek day) { return Weekend && (day == DayOfWeek.Saturday || day == DayOfWeek.Sunday) ? WeekendBoundaries : Boundaries; }
 	static readonly int[][] Presets = { new[] { 6 * 60, 9 * 60, 12 * 60, 18 * 60, 22 * 60 }, new[] { 5 * 60, 7 * 60 + 30, 11 * 60 + 30, 17 * 60, 21 * 60 }, new[] { 9 * 60, 11 * 60, 13 * 60, 19 * 60, 30 } };
 	internal DayPeriod PeriodAt(DateTime local) {
-		// Picks the boundary passed most recently, counting backwards around midnight. With the
-		// first preset at 10:00 (600), the distances are 240, 60, 1320, 960 and 720, so period 1
-		// wins.
-		var now = local.Hour * 60 + local.Minute; var best = 1440; var period = 0; var values = Boundaries;
+		var now = local.Hour * 60 + local.Minute;
+		if (Weekend) {
+			// Each day's list takes over at its own first boundary. Before that the previous day's
+			// list still runs: its times are laid out from its first boundary onward and the last
+			// one reached wins, so a weekday night lasts until the weekend's first boundary.
+			var today = BoundariesOn(local.DayOfWeek);
+			if (now >= today[0]) return LatestReached(today, now);
+			return LatestReached(BoundariesOn((DayOfWeek)(((int)local.DayOfWeek + 6) % 7)), now + 1440);
+		}
+		// Without a weekend schedule, picks the boundary passed most recently, counting backwards
+		// around midnight. With the first preset at 10:00 (600), the distances are 240, 60, 1320,
+		// 960 and 720, so period 1 wins.
+		var best = 1440; var period = 0; var values = Boundaries;
 		for (var i = 0; i < values.Length; i++) { var passed = (1440 + now - values[i]) % 1440; if (passed < best) { best = passed; period = i; } }
+		return (DayPeriod)period;
+	}
+	static DayPeriod LatestReached(int[] values, int minute) {
+		// Positions rise with the index because boundary lists are in cyclic ascending order.
+		var period = 0;
+		for (var i = 1; i < values.Length; i++) if (values[0] + (1440 + values[i] - values[0]) % 1440 <= minute) period = i;
 		return (DayPeriod)period;
 	}
 	internal static bool TryBoundaries(string[] parts, out int[] values) {
@@ -57,16 +82,18 @@
 	internal static string FormatTime(int minute) { return new TimeSpan(0, minute, 0).ToString("hh\\:mm", CultureInfo.InvariantCulture); }
 	internal void Read(string key, string value) {
 		bool flag; int number; int[] custom;
-		if (bool.TryParse(value, out flag)) switch (key) { case "rhythm.enabled": Enabled = flag; break; case "rhythm.greetings": Greetings = flag; break; case "rhythm.start": OnStart = flag; break; case "rhythm.period": OnPeriod = flag; break; case "rhythm.unlock": OnUnlock = flag; break; case "rhythm.calendar": Calendar = flag; break; case "rhythm.sleep": Sleep = flag; break; }
-		// Template accepts only 0 to 3. Cooldown is clamped to 10 to 240 and opacity to 40 to 100,
-		// so 5 becomes 10.
-		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) switch (key) { case "rhythm.template": if (number >= 0 && number <= 3) Template = (RhythmTemplate)number; break; case "rhythm.cooldown": Cooldown = Math.Max(10, Math.Min(240, number)); break; case "rhythm.opacity": NightOpacity = Math.Max(40, Math.Min(100, number)); break; }
+		if (bool.TryParse(value, out flag)) switch (key) { case "rhythm.enabled": Enabled = flag; break; case "rhythm.greetings": Greetings = flag; break; case "rhythm.start": OnStart = flag; break; case "rhythm.period": OnPeriod = flag; break; case "rhythm.unlock": OnUnlock = flag; break; case "rhythm.calendar": Calendar = flag; break; case "rhythm.sleep": Sleep = flag; break; case "rhythm.weekend": Weekend = flag; break; }
+		// Both templates accept only 0 to 3. Cooldown is clamped to 10 to 240 and opacity to 40 to
+		// 100, so 5 becomes 10.
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) switch (key) { case "rhythm.template": if (number >= 0 && number <= 3) Template = (RhythmTemplate)number; break; case "rhythm.weekend.template": if (number >= 0 && number <= 3) WeekendTemplate = (RhythmTemplate)number; break; case "rhythm.cooldown": Cooldown = Math.Max(10, Math.Min(240, number)); break; case "rhythm.opacity": NightOpacity = Math.Max(40, Math.Min(100, number)); break; }
 		if (key == "rhythm.custom") { if (TryBoundaries(value.Split(','), out custom)) Custom = custom; }
+		if (key == "rhythm.weekend.custom") { if (TryBoundaries(value.Split(','), out custom)) WeekendCustom = custom; }
 	}
 	/// <summary>
 	/// Booleans are written as True or False, which bool.TryParse reads back. Custom times are
 	/// written as comma-separated HH:mm, the format TryBoundaries parses.
 	/// </summary>
-	internal void Write(List<string> lines) { lines.AddRange(new[] { "rhythm.enabled=" + Enabled, "rhythm.greetings=" + Greetings, "rhythm.start=" + OnStart, "rhythm.period=" + OnPeriod, "rhythm.unlock=" + OnUnlock, "rhythm.calendar=" + Calendar, "rhythm.sleep=" + Sleep, "rhythm.template=" + (int)Template, "rhythm.cooldown=" + Cooldown, "rhythm.opacity=" + NightOpacity, "rhythm.custom=" + string.Join(",", Array.ConvertAll(Custom, FormatTime)) }); }
+	internal void Write(List<string> lines) { lines.AddRange(new[] { "rhythm.enabled=" + Enabled, "rhythm.greetings=" + Greetings, "rhythm.start=" + OnStart, "rhythm.period=" + OnPeriod, "rhythm.unlock=" + OnUnlock, "rhythm.calendar=" + Calendar, "rhythm.sleep=" + Sleep, "rhythm.template=" + (int)Template, "rhythm.cooldown=" + Cooldown, "rhythm.opacity=" + NightOpacity, "rhythm.custom=" + string.Join(",", Array.ConvertAll(Custom, FormatTime)),
+		"rhythm.weekend=" + Weekend, "rhythm.weekend.template=" + (int)WeekendTemplate, "rhythm.weekend.custom=" + string.Join(",", Array.ConvertAll(WeekendCustom, FormatTime)) }); }
 }
 }
